When a configuration pack import leaves an item out or breaks partway, the log does not say which item was involved. An item with critical validation errors is marked unusable, one never classed as new or existing is passed over, and a failing insert or update surfaces without naming its item. Please log a warning identifying the item in each case. Import results and exceptions must stay as they are.

There are three quiet outcomes here. In the validation step, IsSuccessfullyValidated becomes false when the collected errors include a critical one, and the only trace is the returned collection, apart from the warning logged when an item that cannot be edited has no project id. Whether that reaches a log depends on each caller, and that still has to be checked. In the import step, an item whose IsNew has no value runs neither action and never gets Imported set, with no sign that anything went wrong. An exception from InsertAction or UpdateAction leaves the method carrying whatever text the lower layer gave it, which probably does not say which package item was being processed.

I log at these points because the item is at hand here, and the many per-type import functions that go through these shared steps all benefit without each repeating the message. For the failing action I catch, write a warning and use a bare throw, so the same exception with its stack trace still reaches the caller. Swallowing it and moving on to the next item would change how an import fails, which is not wanted. I keep the exception's message in the warning but not its full text, since the exception itself still travels upwards.

Take an item whose update throws an InvalidOperationException with the message "duplicate name". At present that exception escapes, Imported keeps its value and nothing is logged. With the change the exception and Imported behave the same, but a warning first says that the update failed, gives the entity's type, text and the message "duplicate name". Take also an item with one critical error: the flag is false both before and after, and the same collection is returned, but now one warning records the entity with its Id. An item with only non-critical errors still gets a true flag and produces no warning, because the condition is the flag itself.

Some edges matter. An item that is already imported but has RequiredAdditionalProcessing set can fail on its second run; Imported then stays true, so the warning is the only local hint that the extra work did not finish. An item without IsNew that passes Import's other checks warns every time Import reaches it, and repeated validation repeats its warning too; I accept that, as each line describes a real attempt. The messages in the import step tolerate a missing Item, so that writing the log cannot replace the original exception with a null reference. The validation message reads Item.Id directly, which is fine since that step works on the entity anyway.

A test should pin down that a throwing action still yields the very same exception object and leaves Imported untouched, that a null IsNew calls neither action and leaves Imported false, and that a successful insert or update sets Imported to true with no warning. For validation, one critical and one non-critical case should show the flag unchanged and a warning only for the critical one.

@@ -78,6 +78,12 @@
 
             //if the item has errors dont let it be processed
             packageItem.IsSuccessfullyValidated = !resultValidationErrors.HasCriticalErrors;
+            if (!packageItem.IsSuccessfullyValidated)
+            {
+                Log.Warning($"{packageItem.Item.GetType().Name} : {packageItem.Item} ({packageItem.Item.Id}) has critical validation errors" +
+                    " and was not marked as validated for import");
+            }
+
             // The per-item flag depends only on critical errors. The returned collection may still
             // hold non-critical errors, which callers test with HasValidationErrors.
             return resultValidationErrors;
@@ -98,20 +104,35 @@
                 if (!packageItem.Imported || packageItem.RequiredAdditionalProcessing)
                 {
                     // An item whose IsNew was never set by SetupAndValidate runs neither action
-                    // and stays not imported.
+                    // and stays not imported. A warning is logged for it.
                     if (packageItem.IsNew.HasValue)
                     {
-                        if (packageItem.IsNew.Value)
+                        try
                         {
-                            //add the item to holebase
-                            InsertAction();
+                            if (packageItem.IsNew.Value)
+                            {
+                                //add the item to holebase
+                                InsertAction();
+                            }
+                            else
+                            {
+                                //update the item in holebase
+                                UpdateAction();
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            //update the item in holebase
-                            UpdateAction();
+                            // Record which item failed, the caller still gets the original exception
+                            string actionName = packageItem.IsNew == true ? "insert" : "update";
+                            Log.Warning($"Failed to {actionName} {packageItem.Item?.GetType().Name} : {packageItem.Item} during import : {ex.Message}");
+                            throw;
                         }
                         packageItem.Imported = true;
+                    }
+                    else
+                    {
+                        Log.Warning($"{packageItem.Item?.GetType().Name} : {packageItem.Item} was not imported as it was never" +
+                            " identified as an insert or an update");
                     }
                 }
             }
